The search in the export file view only goes forward. Once a text has matched, a user can step to the next record that contains it, but stepping past the wanted record means going through all later hits and wrapping round to get back. In a long export file that is slow and easy to get wrong. Please let the user step back to the previous matching record as well, wrapping from the first record to the last, and enabled exactly when find-next is. The view should be able to bind to it as DoPreviousFindCommand. Existing searches must behave as they do now.

The search state lives in two fields, prevTextToSearch and prevStartSearchIndex. The first holds the text of the last successful search and is empty when nothing has matched since the text or the file changed. The second holds the index in Messages of the last hit, or of the selection when find-next starts. That is all the position a search needs, and nothing about it ties it to one direction. Only its use does: the comment on the index says a continued search begins one past it.

The scanning loop shows the same limit. It runs while i is below Messages.Count, increments i, and stops at the first record whose text contains TextToFind under InvariantCultureIgnoreCase. There is a command field for finding and one for finding the next hit, but no counterpart that goes the other way. A user who overshoots has to keep going forward until the search wraps.

Take ten records, indexes 0 to 9, with hits at 2, 5 and 8, and the last hit at 5. The user wants the hit at 2 again. Today find-next checks 6, 7 and 8 and stops at 8; a second press finds nothing at 9 and wraps round to 2. That is two presses for three hits, and with fifty hits it would be forty-nine. With a backward step the search checks 4, 3 and 2 and stops at 2 on the first press.

The wrap matters at the other end too. If the last hit is 2 and the user steps back again, the search checks 1 and 0, then goes to 9 and 8, and stops at 8. This mirrors what find-next does at the bottom of the list, as the example comment after the loop describes: with hits at 3 and 7, going on from 7 runs through 8 and 9 before it starts over.

I could give DoFind a direction argument and handle both ways there. I decide against it. That method serves a search from the start as well as a continued one, and its wrap is a second full search from the top. A backward scan would need a different starting point, a different loop condition and a different restart, so nearly each step would branch on direction. A separate DoPreviousFind reads more easily and leaves the forward path in its present order.

What the two directions must not do is disagree about what counts as a hit. If the comparison were copied, a later change to one copy could make find-next and find-previous stop at different records. So I move the test into IsHit, which takes an index and keeps the same IndexOf call with the same comparison. The recording of a hit moves into SelectHit, which sets SelectedMessage, then prevTextToSearch, then prevStartSearchIndex, in the order the loop uses now. The forward loop calls both, and its results stay the same.

For the backward scan I want one loop that also covers the wrap. It starts from prevStartSearchIndex and, on each turn, moves to i - 1 when i is above zero and to Messages.Count - 1 otherwise. The number of turns is limited to Messages.Count. From a valid position every record is checked exactly once, nearest earlier record first, and the starting record comes last. No second pass and no recursion are needed.

Checking the starting record last settles the case of a single hit. If only record 5 matches and the search stands on it, the loop goes through all the others and arrives at 5 again, so the user stays where the text is. The alternative of stopping one record short would leave nothing selected although the text is present, which would look like a miss.

The starting point should follow the selection, because the field comment says find-next does so. If a record is selected, I take its index with Messages.IndexOf; if none is, the last hit stands. So a user who clicks record 7 and steps back gets the hit at 5, not one counted from wherever the last search stopped. I clear the selection once the index is taken, so that the hit is always set as a fresh selection, even when it is the record that was selected before.

IndexOf can return -1 if the selected record is not in the list. I expect that not to happen in normal use, but SelectedMessage has a public setter, probably bound by the view, so I want the arithmetic to survive it. With -1 the first turn goes to Messages.Count - 1, since -1 is not above zero, and the scan runs from the last record down to the first. It never indexes outside the list. An empty list gives zero turns.

Enabling is a question of meaning rather than code. CanDoNextFind requires a non-empty text that equals the last matched text. The same rule is right here: until the current text has matched, there is no hit to step back from. CanDoPreviousFind therefore returns CanDoNextFind(), so the two buttons can never be enabled differently. Changing TextToFind resets prevTextToSearch to an empty string, which switches both off until a new search matches.

DoPreviousFindCommand follows the pattern of the commands next to it: created on first read, wrapping a private method and its Can method in an RDelegateCommand. Nothing existing is renamed, and the constructors keep their signatures, so the internal activity that creates this view model with itself and a file name is unaffected. The view still needs a button or key binding for the new command before users can reach it; that belongs in its markup and has to be done separately.

Several comments become false or incomplete once the search goes both ways. The overview at the top says only that find-next carries on after the last hit. The comment on prevTextToSearch speaks only of find-next being disabled, the one on the index says a continued search begins one past it, and the one in the TextToFind setter again names find-next alone. I bring all four into line, since they are what the next reader relies on to understand the shared state.

A test should load ten lines with the text at indexes 2, 5 and 8, search, and check that find-previous from 2 gives 8, then 5, then 2. It should then mix directions: from 5, next gives 8 and previous gives 5 again. Further cases are a single hit, which must remain selected, a record chosen by hand between two hits, and text differing only in case. Last, the command must be disabled before the first match and after TextToFind changes, in step with find-next.

@@ -2,7 +2,8 @@
  * Lets a user open an export file, lists every line as a record, and offers commands to view a
  * record's fields, reload, search the text and check the trailer totals. ShowFile reads the file,
  * rebuilds Messages and resets the search state. The find methods share prevTextToSearch and
- * prevStartSearchIndex, so find-next carries on after the last hit and wraps round. TestTrailer
+ * prevStartSearchIndex, so find-next and find-previous carry on from the last hit, each in its
+ * own direction, and wrap round at the end or the start of the list. TestTrailer
  * calls each record's GetAmountAndCount and compares the summed payments with the total record.
  * Viewing a record starts a child activity and keeps IsLongAction set until it ends.
  */
@@ -43,6 +44,7 @@
         private ICommand closeFindCommand;
         private ICommand doFindCommand;
         private ICommand doNextFindCommand;
+        private ICommand doPreviousFindCommand;
         private ICommand testTrailerCommand;
 
         private string fileName;
@@ -50,13 +52,13 @@
         private string textToFind;
         /// <summary>
         /// Text of the last successful search. It is empty when nothing has matched since the text
-        /// or the file last changed, and that keeps find-next disabled.
+        /// or the file last changed, and that keeps find-next and find-previous disabled.
         /// </summary>
         private string prevTextToSearch = string.Empty;
         private RABSExportFileMessageViewInternalActivity messageViewActivity;
         /// <summary>
-        /// Index in Messages of the last hit, or of the selection when find-next starts; a
-        /// continued search begins one past it.
+        /// Index in Messages of the last hit, or of the selection when find-next or find-previous
+        /// starts. Find-next begins one past it, find-previous one before it.
         /// </summary>
         private int prevStartSearchIndex;
         #endregion
@@ -166,7 +168,7 @@
             {
                 textToFind = value;
                 // Changing the search text discards the last match. The next search starts from
-                // the top, and find-next stays off until the new text matches.
+                // the top, and find-next and find-previous stay off until the new text matches.
                 prevTextToSearch = string.Empty;
                 RaisePropertyChanged(() => TextToFind);
             }
@@ -358,12 +360,9 @@
                 }
                 for (; i < Messages.Count; i++)
                 {
-                    RABSExportFileRecord message = Messages[i];
-                    if (message.Message.IndexOf(TextToFind, StringComparison.InvariantCultureIgnoreCase) != -1)
-                    {
-                        SelectedMessage = message;
-                        prevTextToSearch = TextToFind;
-                        prevStartSearchIndex = i;
+                    if (IsHit(i))
+                    {
+                        SelectHit(i);
                         break;
                     }
                 }
@@ -394,6 +393,69 @@
         {
             // Find-next is enabled only once the current text has matched at least once.
             return CanDoFind() && prevTextToSearch == TextToFind;
+        }
+        /// <summary>
+        /// Selects the nearest earlier record that contains TextToFind. The scan starts one before
+        /// the selected record, or before the last hit if nothing is selected, and goes on from the
+        /// last record once it has passed the first.
+        /// </summary>
+        private void DoPreviousFind()
+        {
+            if (CanDoPreviousFind())
+            {
+                if (SelectedMessage != null)
+                {
+                    prevStartSearchIndex = Messages.IndexOf(SelectedMessage);
+                }
+                // Cleared once its index is taken, so the hit is always set as a new selection,
+                // even when it is the same record again.
+                SelectedMessage = null;
+
+                // Example: 10 records with hits at 2, 5 and 8. Find-previous from 5 checks 4, 3 and
+                // 2 and selects 2; from 2 it checks 1, 0, 9 and 8 and selects 8. The starting
+                // record is checked last, so a single hit is found again.
+                int i = prevStartSearchIndex;
+                for (int checkedCount = 0; checkedCount < Messages.Count; checkedCount++)
+                {
+                    // An index of 0, or -1 for a record outside the list, leads to the last record.
+                    if (i > 0)
+                    {
+                        i = i - 1;
+                    }
+                    else
+                    {
+                        i = Messages.Count - 1;
+                    }
+                    if (IsHit(i))
+                    {
+                        SelectHit(i);
+                        break;
+                    }
+                }
+            }
+        }
+        private bool CanDoPreviousFind()
+        {
+            // Both directions continue from an earlier match, so they share one condition.
+            return CanDoNextFind();
+        }
+        /// <summary>
+        /// Tells whether the record at the index contains TextToFind, ignoring case. Both search
+        /// directions use it, so they always agree on what a hit is.
+        /// </summary>
+        private bool IsHit(int index)
+        {
+            return Messages[index].Message.IndexOf(TextToFind, StringComparison.InvariantCultureIgnoreCase) != -1;
+        }
+        /// <summary>
+        /// Selects the record at the index and remembers the text and the position, from which
+        /// find-next and find-previous carry on.
+        /// </summary>
+        private void SelectHit(int index)
+        {
+            SelectedMessage = Messages[index];
+            prevTextToSearch = TextToFind;
+            prevStartSearchIndex = index;
         }
         /// <summary>
         /// Adds up amount and count over every record whose GetAmountAndCount returns false, and
@@ -576,6 +638,26 @@
                 return doNextFindCommand;
             }
         }
+        /// <summary>
+        /// Steps back to the previous hit. Enabled and disabled together with DoNextFindCommand.
+        /// </summary>
+        public ICommand DoPreviousFindCommand
+        {
+            get
+            {
+                if (doPreviousFindCommand == null)
+                {
+                    doPreviousFindCommand = new RDelegateCommand(() =>
+                    {
+                        DoPreviousFind();
+                    }, () =>
+                    {
+                        return CanDoPreviousFind();
+                    });
+                }
+                return doPreviousFindCommand;
+            }
+        }
         public ICommand TestTrailerCommand
         {
             get
